The claim step to screen mapping is written as a long run of separate register calls inside the claim flow factory. It is hard to read next to the navigation route table, and it can only be checked by reading every line. Neither table is checked for mistakes. A repeated route key or claim step would go unnoticed until the navigation service or the claim flow factory is first resolved, and what happens then is unclear.

The mapping should be a declared table like the route table. Container setup should refuse to start when either table repeats a key.

The class keeps two pieces of fixed screen data. The navigation routes are already a static table of resource keys and activity types at the end of the class. The claim step mapping is not a table. It is nineteen consecutive factory.Register calls in the body of the ClaimFlowService factory lambda, each pairing a ClaimStep with a fragment or dialog type. The comment above them counts them by hand: "The nineteen registrations that follow complete the mapping." That comment has to be kept in step with the code by hand too.

The two mappings are the same kind of thing, but they are expressed in two different ways. Anyone adding a claim step has to find the right spot inside a lambda in RegisterFactories. Anyone adding a route edits a table at the bottom of the class. Neither place says anything about uniqueness. If a second entry with ClaimStep.PaymentDetails were added, factory.Register would run twice for the same step. Whether the later type wins, the earlier type wins or ClaimFlowService throws depends on code outside this class, and I would have to check it. The same is true of a repeated route key. The navigation factory probably hands every pair to RegisterRoute, so a repeat means two registrations under one resource string.

There is also a timing problem. The claim flow factory only runs when something resolves ClaimFlowContext or ClaimFlowService, and that is probably the first time a user opens a claim. A broken mapping therefore fails deep inside a user flow, or worse, routes a step to the wrong screen without any error.

My plan has two parts that serve one goal. First, move the claim step pairs into a static table, ClaimStepScreens, placed right after NavigationRoutes and written in the same tuple style, (ClaimStep Step, Type ScreenType). The factory then loops over it and calls factory.Register(step, screenType) for each entry. Second, add a ValidateScreenTables method that Build calls before it creates the ContainerBuilder. It walks both tables, records each key in a HashSet, and throws an InvalidOperationException naming the table and the repeated key the moment HashSet.Add returns false.

I considered checking at resolve time inside each factory lambda. That keeps the check next to its use, but the failure still comes late, at first resolve, and the navigation factory would redo the check on every resolve. Build runs once at application start from MainApplication, so a fault found there shows up on the first launch in development rather than in a claim flow. I also considered comparing the resolved resource strings of the route keys rather than the integer keys. The route lambda already calls ResourceStrings.GetString at resolve time. Calling it earlier during Build adds a dependency on resource lookup being ready at that moment, which I would rather not take on. The integer keys are what the table declares, so they are what I validate.

I keep validation to uniqueness only. The screen types legitimately repeat: HostActivity appears against many route keys, so a check on values would be wrong. I also leave out a check that every ClaimStep member has a screen. The table does not claim to be complete, and I do not know whether steps without screens are intended. Such a check could stop start-up for a valid configuration. Null types cannot occur, because every entry is a typeof expression.

Order has to stay the same. The new table lists the nineteen pairs in exactly the order the Register calls run today: OshcConfirmContactDetails with AddressEditFragment2 first, MedicalSelectReferringProvider with HintFragment2 last. If ClaimFlowService cares about registration order, nothing changes. The loop runs inside the same lambda, so the factory is still fully populated before it is returned. The lambda still resolves the same four Lazy dependencies.

For a concrete example, take the entry (ClaimStep.PaymentDetails, typeof(BankAccountFragment)). Today the lambda calls factory.Register(ClaimStep.PaymentDetails, typeof(BankAccountFragment)) directly. With the table, the loop reaches that tuple fifth and makes the identical call with the same arguments. Validation adds PaymentDetails to the set once and moves on. For the route (17763, typeof(LoginActivity)), validation adds 17763 to the route key set and nothing else happens.

Now suppose someone appends (17763, typeof(HostActivity)) to NavigationRoutes. Today Build succeeds, and every resolve of INavigationService registers two routes under the same string, with an outcome decided elsewhere. With the change, Build throws before any registration with the message "The navigation route table lists the key 17763 more than once." A repeated ClaimStep.AttachmentsStep would likewise produce "The claim step screen table lists the key AttachmentsStep more than once." Building the message relies on the step's ToString, which for an enum gives the member name.

Static initialization order is fine. Both arrays are static readonly field initializers on the same static class. The type initializer runs before Build first touches any static member, so both tables exist when ValidateScreenTables reads them. The current tables have no repeats: the nineteen claim steps are all different, and the route keys run from 16386 to 20405 with no key listed twice. So no start-up that works today starts failing, and every caller that resolves through Container gets exactly what it gets now.

Supporting changes are small. HashSet needs System.Collections.Generic, so I add that using next to System. The header comment describes what Build does and where the mappings come from, so it gains a sentence about the up-front check and now says the claim steps also come from a table. The summary on RegisterFactories says both factories fill a registry "with fixed data inside the lambda." That stays roughly true, but it should say the data comes from the static tables. The comment above the loop drops the hand-kept count of nineteen, which would otherwise go stale with the next new step.

The validation stays private and takes no parameters. It exists only to guard this class's own data, and exposing it would invite callers to depend on it. I keep two loops, one per table, rather than a generic helper taking a key selector. With only two tables, the explicit loops are shorter than a helper plus its lambdas, and they match how the route factory already deconstructs its tuples with foreach (var (key, activityType) in ...).

A test should pin down three things. Build completes with the current tables. The ClaimFlowService resolved from the container maps each of the nineteen steps to the same type as before, for example PaymentDetails to BankAccountFragment and PharmacyTreatmentItems to AddEditTreatmentDialog. A repeated key in either table makes Build throw InvalidOperationException before any component is registered. Because the tables are private static readonly arrays, the failure case is probably easiest to cover by calling the validation through reflection against a copy, or by reviewing it. The success case and the mapping can be checked through the public Container.

@@ -1,15 +1,17 @@
 /*
- * Assembles the app's Autofac container and exposes it through a static property. Build registers
- * components in a fixed sequence: fixed instances and keystores, then modules, HTTP handler
- * pipelines, services and factories, and finally the deep-link router and date formatter. It then
- * builds the container and keeps it in a static field. The handler section composes three keyed
- * HttpMessageHandler chains that each end in a PinnedMessageHandler. The factory section fills a
- * navigation service from the route table at the end of the class and maps claim steps to screen
- * types. Container returns the stored container after publishing it to ServicesModule2.
+ * Assembles the app's Autofac container and exposes it through a static property. Build first
+ * checks the route table and the claim step table for repeated keys, then registers components in
+ * a fixed sequence: fixed instances and keystores, then modules, HTTP handler pipelines, services
+ * and factories, and finally the deep-link router and date formatter. It then builds the container
+ * and keeps it in a static field. The handler section composes three keyed HttpMessageHandler
+ * chains that each end in a PinnedMessageHandler. The factory section fills a navigation service
+ * from the route table and maps claim steps to screen types from the claim step table, both at the
+ * end of the class. Container returns the stored container after publishing it to ServicesModule2.
  */
 namespace App.Claims;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Autofac;
 using Bravavel.Mobile.Framework.Android.Connectivity.Additions;
@@ -57,6 +59,11 @@
     public static IContainer Build(Android.App.Application application)
     {
         // See http://docs.autofac.org/en/latest/getting-started/index.html for more information.
+        // Both screen tables are checked before anything is registered, so a repeated route key or
+        // claim step stops start-up here instead of surfacing the first time the navigation service
+        // or the claim flow factory is resolved.
+        ValidateScreenTables();
+
         var builder = new ContainerBuilder();
 
         // Where two registrations expose the same service, Autofac resolves the later one by
@@ -286,8 +293,8 @@
     }
 
     /// <summary>
-    /// Both factories here fill a registry with fixed data inside the lambda, so consumers always
-    /// receive a fully configured object.
+    /// Both factories here fill a registry inside the lambda from a static table at the end of the
+    /// class, so consumers always receive a fully configured object.
     /// </summary>
     private static void RegisterFactories(ContainerBuilder containerBuilder)
     {
@@ -326,28 +333,13 @@
                     context.Resolve<Lazy<ISavedClaimStore>>(),
                     context.Resolve<Lazy<IMainThreadDispatcher>>());
 
-                // Each ClaimStep is paired with the fragment or dialog type that shows it. The
-                // nineteen registrations that follow complete the mapping before the factory is
-                // returned.
-                factory.Register(ClaimStep.OshcConfirmContactDetails, typeof(AddressEditFragment2));
-                factory.Register(ClaimStep.OshcSelectProvider, typeof(HintBottomSheetFragment));
-                factory.Register(ClaimStep.InpatientQuestion, typeof(InpatientQuestionFragment));
-                factory.Register(ClaimStep.AccidentThirdPartyQuestion, typeof(AccidentClaimFragment));
-                factory.Register(ClaimStep.PaymentDetails, typeof(BankAccountFragment));
-                factory.Register(ClaimStep.AttachmentsStep, typeof(AttachmentsFragment));
-                factory.Register(ClaimStep.ClaimReviewStep, typeof(ClaimDetailFragment));
-                factory.Register(ClaimStep.OshcAccidentInpatientQuestions, typeof(AccidentInpatientQuestionsFragment));
-                factory.Register(ClaimStep.GenericTermsAndConditions, typeof(GenericTermsFragment));
-                factory.Register(ClaimStep.OshcTermsAndConditions, typeof(TermsAgreementFragment));
-                factory.Register(ClaimStep.ClaimQuestions, typeof(QuestionsFragment));
-                factory.Register(ClaimStep.DomesticSelectProvider, typeof(ProviderSearchFragment2));
-                factory.Register(ClaimStep.PharmacyTreatmentItems, typeof(AddEditTreatmentDialog));
-                factory.Register(ClaimStep.TreatmentItems, typeof(AddEditTreatmentDetailsFragment));
-                factory.Register(ClaimStep.DentalTreatmentItems, typeof(AddEditTreatmentFragment));
-                factory.Register(ClaimStep.MedicalTreatmentItems, typeof(TreatmentDetailsFragment));
-                factory.Register(ClaimStep.OrthodonticClaimQuestions, typeof(FinalClaimFragment));
-                factory.Register(ClaimStep.PharmacySelectProvider, typeof(PreviousProvidersFragment));
-                factory.Register(ClaimStep.MedicalSelectReferringProvider, typeof(HintFragment2));
+                // Each ClaimStep is paired with the fragment or dialog type that shows it, as listed
+                // in ClaimStepScreens. Every pair is registered, in table order, before the factory
+                // is returned.
+                foreach (var (step, screenType) in ClaimStepScreens)
+                {
+                    factory.Register(step, screenType);
+                }
 
                 return factory;
             })
@@ -458,6 +450,59 @@
     };
 
     /// <summary>
+    /// The claim steps and the fragment or dialog types that show them, in registration order.
+    /// </summary>
+    private static readonly (ClaimStep Step, Type ScreenType)[] ClaimStepScreens =
+    {
+        (ClaimStep.OshcConfirmContactDetails, typeof(AddressEditFragment2)),
+        (ClaimStep.OshcSelectProvider, typeof(HintBottomSheetFragment)),
+        (ClaimStep.InpatientQuestion, typeof(InpatientQuestionFragment)),
+        (ClaimStep.AccidentThirdPartyQuestion, typeof(AccidentClaimFragment)),
+        (ClaimStep.PaymentDetails, typeof(BankAccountFragment)),
+        (ClaimStep.AttachmentsStep, typeof(AttachmentsFragment)),
+        (ClaimStep.ClaimReviewStep, typeof(ClaimDetailFragment)),
+        (ClaimStep.OshcAccidentInpatientQuestions, typeof(AccidentInpatientQuestionsFragment)),
+        (ClaimStep.GenericTermsAndConditions, typeof(GenericTermsFragment)),
+        (ClaimStep.OshcTermsAndConditions, typeof(TermsAgreementFragment)),
+        (ClaimStep.ClaimQuestions, typeof(QuestionsFragment)),
+        (ClaimStep.DomesticSelectProvider, typeof(ProviderSearchFragment2)),
+        (ClaimStep.PharmacyTreatmentItems, typeof(AddEditTreatmentDialog)),
+        (ClaimStep.TreatmentItems, typeof(AddEditTreatmentDetailsFragment)),
+        (ClaimStep.DentalTreatmentItems, typeof(AddEditTreatmentFragment)),
+        (ClaimStep.MedicalTreatmentItems, typeof(TreatmentDetailsFragment)),
+        (ClaimStep.OrthodonticClaimQuestions, typeof(FinalClaimFragment)),
+        (ClaimStep.PharmacySelectProvider, typeof(PreviousProvidersFragment)),
+        (ClaimStep.MedicalSelectReferringProvider, typeof(HintFragment2)),
+    };
+
+    /// <summary>
+    /// Throws when the route table lists a resource key more than once, or the claim step table
+    /// lists a claim step more than once. Screen types may repeat; only the keys must be distinct.
+    /// </summary>
+    private static void ValidateScreenTables()
+    {
+        var routeKeys = new HashSet<int>();
+        foreach (var (key, _) in NavigationRoutes)
+        {
+            if (!routeKeys.Add(key))
+            {
+                throw new InvalidOperationException(
+                    $"The navigation route table lists the key {key} more than once.");
+            }
+        }
+
+        var claimSteps = new HashSet<ClaimStep>();
+        foreach (var (step, _) in ClaimStepScreens)
+        {
+            if (!claimSteps.Add(step))
+            {
+                throw new InvalidOperationException(
+                    $"The claim step screen table lists the key {step} more than once.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The claims queue file.
     /// </summary>
     private const string QueueFile = "_claimsQueueFile.dat";
